To give a circular gauge one color for its line work and text, a page author has to set the outer frame border, inner frame border, ticks and labels one at a time. Any that is missed stays unset and does not match the rest. We want a single color on the gauge model that covers these four wherever they have no color of their own. A color given to one part must still win, whatever the order of assignment, and the scale fill must not be affected. Gauges that don't use the shared color must behave exactly as they do now.

Each of the four colors in question is an independent value today. FrameOuterColor, FrameInnerColor, TickColor and LabelColor each return their own field from the getter and store into it from the setter, and nothing links them. A page that wants a white gauge on a dark background has to say white four times, and a part it forgets keeps whatever it has.

The label color shows what "whatever it has" means. Its field starts as System.Drawing.Color.Empty, and the getter hands that straight to whoever reads it. So the model already has a way to say that a color has not been given. What it lacks is something to use in that case, short of leaving the choice to the code that reads the property.

I put the fallback in the getters. A new public ForegroundColor holds the shared value, and each of the four getters passes its own field through one small private helper, ColorOrForeground. The helper returns the part's own color unless that is empty, and ForegroundColor otherwise. Code that reads the four properties picks up the shared color without having to know that it exists, so the option does something as soon as the model has it.

The obvious alternative is a setter on ForegroundColor that writes into the four fields. I don't want that, because the result would depend on order. Setting TickColor to red and then the foreground to white would wipe out the red, while the reverse order would keep it. It would also lose the difference between a color the author chose and one that was filled in, so changing the foreground later could not tell which parts should follow. Resolving on read avoids both problems, since the setters go on storing only what they are given.

Take a model where ForegroundColor is Color.White and the label color has never been touched. Under the present getter LabelColor comes back as Color.Empty, because that is what its field holds. Under the new getter the helper sees that IsEmpty is true and returns Color.White. If TickColor is set to Color.Red on the same model, it returns Color.Red both now and afterwards, because a color that is not empty goes straight through.

The case that matters most for existing pages is the one where nobody sets the shared color. ForegroundColor also starts as Color.Empty, so an empty label color resolves to another empty color and LabelColor still reads as Color.Empty. A part with its own color returns that color. Either way the getter gives the same answer as before, so no default moves.

The test for "not given" deserves care. I use IsEmpty rather than looking at the alpha channel or the ARGB value. Color.FromArgb(0, 0, 0, 0) has the same ARGB number as Color.Empty, yet IsEmpty is false for it, as it is for Color.Transparent. An author who deliberately hides the ticks with a transparent color therefore keeps them hidden even when a foreground is set. Comparing ToArgb() with zero would break that.

Assigning Color.Empty to one of the four becomes the way to hand that part back to the shared color. With a white foreground, setting TickColor to red and then to Color.Empty makes it read white. There is no longer a way to make a single part read as unset while the foreground is in force. That seems acceptable to me: the author has asked for a color everywhere they did not choose one, and clearing the foreground restores the unset state.

I leave ScaleFillColor out on purpose. Its own documentation describes it as the background of the scale, and filling that with the same color as the ticks and labels would make them hard or impossible to see. The pointer colors stay out too, since a needle usually needs to stand apart from the scale behind it. The documentation on the new property names the four parts it covers and says that the fill is not one of them, so nobody has to find that out by trying it.

FrameOuterColor and FrameInnerColor are virtual, and they stay virtual with the same type. A derived model that overrides one of them without calling the base getter will not pick up the shared color for that part, which is right, because such a class has taken over the decision. The skin code probably checks some of these colors for emptiness before it supplies its own. If so, it will now see the author's foreground and leave it alone, which is the outcome I want, but the order in which that code runs still has to be checked.

The fluent builder creates this model and assigns the frame colors on it. Those assignments keep working, because the setters are unchanged. One quirk follows from passing values along: if the builder is handed Color.Empty for the outer frame, the part counts as not given and follows the foreground. The builder has no call of its own for the shared color, so for now it is set on the model directly, and a matching builder method would be a sensible follow-up. Code that copies the four colors from one model to another will copy the resolved values, so the target ends up with them as its own colors.

A test should pin down the resolution rule through the public properties. On a new model, LabelColor is empty and ForegroundColor is empty. After the foreground is set to white, all four parts read white and ScaleFillColor is still empty. A part set to red reads red whether it is assigned before or after the foreground, and goes back to white once it is assigned Color.Empty. A part set to Color.FromArgb(0, 0, 0, 0) keeps that value. Finally, changing the foreground from white to black changes every part without a color of its own, which would fail if the value were ever copied into the fields.

@@ -41,6 +41,11 @@
         private Brush m_frameInterior = null;
         private System.Drawing.Color m_cLabelColor = System.Drawing.Color.Empty;
         /// <summary>
+        /// Stands in for the frame border, tick and label colors that are not set. It starts empty
+        /// itself, so nothing is substituted until a foreground color is given.
+        /// </summary>
+        private System.Drawing.Color m_foregroundColor = System.Drawing.Color.Empty;
+        /// <summary>
         /// Each client-side handler holds a script function name; an empty string means no handler.
         /// The handlers declared further down without an initializer start as null instead, so code
         /// reading them has to allow for both.
@@ -251,10 +256,13 @@
         /// <summary>
         /// Gets or sets the FrameOuterColor.
         /// Specifies the border of the outer frame.
+        /// When no color is set here, ForegroundColor is returned.
         /// </summary>
         public virtual System.Drawing.Color FrameOuterColor
         {
-            get { return m_cOuterFrameColor; }
+            // The setter stores only the color of this part, so the order in which it and
+            // ForegroundColor are set does not matter.
+            get { return ColorOrForeground(m_cOuterFrameColor); }
             set { this.m_cOuterFrameColor = value; }
         }
 
@@ -276,10 +284,11 @@
         /// <summary>
         /// Gets or sets the FrameInnerColor.
         /// Specifies the border of the inner frame.
+        /// When no color is set here, ForegroundColor is returned.
         /// </summary>
         public virtual System.Drawing.Color FrameInnerColor
         {
-            get { return m_cInnerFrameColor; }
+            get { return ColorOrForeground(m_cInnerFrameColor); }
             set { this.m_cInnerFrameColor = value; }
         }
 
@@ -352,6 +361,26 @@
             get { return m_pointerCapInterior; }
             set { m_pointerCapInterior = value; }
         }
+        /// <summary>
+        /// Gets or sets the ForegroundColor.
+        /// Specifies one color for the line work and text of the gauge. It is used for
+        /// FrameOuterColor, FrameInnerColor, TickColor and LabelColor wherever they have no color
+        /// of their own; a color set on one of them always wins.
+        /// </summary>
+        /// <remarks>
+        /// ScaleFillColor does not follow this color, because it is the background of the scale and
+        /// the ticks and labels have to stand out from it. Setting Color.Empty turns the shared
+        /// color off again.
+        /// </remarks>
+        [Browsable(true)]
+        [Bindable(true)]
+        [Description("Gets or sets the color of the frame borders, ticks and labels that have no color of their own.")]
+        public System.Drawing.Color ForegroundColor
+        {
+            get { return m_foregroundColor; }
+            set { this.m_foregroundColor = value; }
+        }
+
         /// <summary>
         /// Gets or sets the ScaleFillColor.
         /// Specifies the background of the scale.
@@ -375,19 +404,21 @@
         /// <summary>
         /// Gets or sets the TickColor.
         /// Specifies the color of the tick line and the tick Text.
+        /// When no color is set here, ForegroundColor is returned.
         /// </summary>
         public System.Drawing.Color TickColor
         {
-            get { return m_cTickColor; }
+            get { return ColorOrForeground(m_cTickColor); }
             set { this.m_cTickColor = value; }
         }
         /// <summary>
         /// Gets or sets the LabelColor.
         /// Specifies the color of the scale text.
+        /// When no color is set here, ForegroundColor is returned.
         /// </summary>
         public System.Drawing.Color LabelColor
         {
-            get { return m_cLabelColor; }
+            get { return ColorOrForeground(m_cLabelColor); }
             set { this.m_cLabelColor = value; }
         }       
 
@@ -554,6 +585,25 @@
         private bool m_drawglassframe = false;
 
         /// <summary>
+        /// Picks the color that a reader gets for a part covered by ForegroundColor. The color of
+        /// the part itself wins, and ForegroundColor is used when the part has none. With neither
+        /// given the result is Color.Empty, so the part still counts as not set.
+        /// </summary>
+        /// <param name="ownColor">The color held for the part itself.</param>
+        /// <returns>The color of the part, or the foreground color when the part has none.</returns>
+        private System.Drawing.Color ColorOrForeground(System.Drawing.Color ownColor)
+        {
+            // IsEmpty is false for transparent black, so a part that is hidden on purpose with a
+            // transparent color stays hidden.
+            if (ownColor.IsEmpty)
+            {
+                return m_foregroundColor;
+            }
+
+            return ownColor;
+        }
+
+        /// <summary>
         /// ApplyTheme is private and has an empty body, so calling it changes nothing.
         /// </summary>
         void ApplyTheme()
